The configuration tests save each Properties dialog only once, so they never show what happens when the same add-in is configured again. A single save always leaves a single node, whether saving replaces old settings or appends to them, yet the comments claim the stored configuration "holds each setting once, the new one". Nothing checks that Cancel leaves the stored configuration alone either. For both the Reagent Screening and the Create Screening dialogs, I want tests that save twice, then make changes and press Cancel. They should confirm that exactly one node holds the later value and that a fresh notebook shows it.

Both existing tests follow the same pattern. In one TestNotebook they register a handler with Dialogs.Answer, click a Configure menu item, set controls and press OK. In a second notebook built with emptyDatabase: false they read the controls back and press Cancel. After the first save, each test picks one setting, nameProperty for Reagent Screening and rootName for Create Screening. It selects that node from the stored configuration and calls Single on it. The comment above each assert says the kept configuration holds each setting once, the new one.

That comment promises more than the test can check. After one OK on an empty database there is only ever one value to store. An implementation that appends a new nameProperty element on every save would pass Single just as well as one that replaces the old element. For example, if the dialog is saved with name "Comment" and later with another property, the current tests never reach the second save. They would stay green even if the stored XML ended up with two nameProperty nodes, and the dialog might then show whichever one it reads first. The duplicate case only exists once a second save happens in the same notebook, so the tests need to do that.

Cancel has a similar gap. Every Cancel in the file is pressed after reading values, with nothing changed, and always in the second notebook, where nothing is checked against the store afterwards. A dialog that writes its controls back on Cancel would go unnoticed. The useful check is to change controls, press Cancel, and then look at the store.

So I want one new test per add-in. Each one saves, saves again with different values, then opens the dialog a third time, changes things and cancels. After the cancel, and in the Reagent Screening test also after the second save, it asserts that the named node is single and holds the second value. Last, a fresh notebook reads the second value back. I am keeping the existing two tests as they are in substance. They cover the full set of controls on a single save, and folding the repeated-save scenario into them would make their careful comments about defaults harder to follow.

The new tests repeat the "select this node, cast, Single" expression several times. I am lifting it into a small static helper next to Item, with a doc comment in the same style as Item's that explains what makes Single fail. It returns System.Xml.XmlElement, because both nodes of interest are elements: nameProperty is read through GetAttribute and rootName through InnerText. The two existing asserts switch to the helper. They still call Single on the same node names with the same expected values, so nothing is loosened. They just read more easily.

The second value for the Reagent Screening name combo is a choice I have to make with care. The only item that file's lines prove exists in targetPropertyNameComboBox is "Comment". Guessing another text could make the test fail on a missing item rather than on the behaviour it is meant to pin down. Instead, the second handler takes the first item whose text is not "Comment", remembers its text, and selects it. The asserts then compare against that remembered text. An Assert.NotNull on it guards against the handler never running, because otherwise null would be compared with a possibly empty or null read-back. The read-back in the later notebook starts from null as well, and a second value that actually ran is non-null, so a handler that never runs still fails.

To catch a stale list as well as a stale scalar, the Reagent test ticks Volume in the first save and unticks it in the second. The first existing test already shows that an unticked Volume does not come back. So in the later notebook Volume must read false, and an appended or merged property list would make it true. The cancelled dialog ticks Volume again and goes back to "Comment", which are exactly the first save's values. That makes a leaking Cancel indistinguishable from a failure to replace, and both are caught by the same asserts.

For Create Screening the text boxes make this simpler. rootNameTextBox gets "RUN-" and then "EXP-", and the cancelled dialog types "TMP-". createAsSiblingCheckBox goes true and then false, and the cancelled dialog sets it true again. The later notebook must show "EXP-" and an unchecked sibling box. The sibling read-back starts at true, opposite to the expected false, following the existing convention that a handler which never runs cannot pass.

As an example of the inputs: under the current lines, a single save of "RUN-" yields one rootName node with InnerText "RUN-", and that is all that is checked. Under the new test, the store after the second OK must hold exactly one rootName node with InnerText "EXP-". That is still true after the Cancel with "TMP-" typed. Two nodes "RUN-" and "EXP-" fail Single, and one node "TMP-" fails the Equal.

There are edge cases in how Dialogs.Answer is used. The existing tests show that a handler registered just before a menu click answers the dialog that click opens. So each new save, re-save and cancel registers its own handler immediately before its own PerformClick. Handlers are never stacked ahead of time. Each handler closes its dialog itself, as the file's header comment requires.

The header comment describes the file's testing scheme, so it needs a sentence about the new pattern: a second save must leave one node with the later value, and Cancel stores nothing. The "holds each setting once, the new one" comments in the existing tests are worth keeping accurate. They now sit above asserts that still check single nodes and the one value saved, which is true as far as it goes. The claim about repeated saves is made and tested in the new tests.

No imports are needed. System.Linq is already imported for Cast, Single, First and Select, and the file already names System.Xml types in full, so the helper does the same. Nothing outside the test class changes, and the existing test names and assertions stay callable and equivalent.

What the new tests pin down is that saving a configuration replaces each setting rather than adding to it, for both a scalar setting and a checked list. They also pin down that a dialog dismissed with Cancel leaves the store untouched, and that a later notebook shows the last value saved, not the first and not the cancelled one.

@@ -5,6 +5,8 @@
  * every control back and presses Cancel, so the values shown can only come from what the first
  * notebook stored. The dialog handler is passed to Dialogs.Answer before the menu click that opens
  * the dialog, and the handler closes the dialog itself.
+ * A setting saved twice in one TestNotebook must still be a single node holding the later value,
+ * and a dialog closed with Cancel stores nothing, even after its controls were changed.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -23,6 +25,15 @@
         static ListViewItem Item(Form form, string list, string text)
         {
             return Dialogs.Find<ListView>(form, list).Items.Cast<ListViewItem>().Single(i => i.Text == text);
+        }
+
+        /// <summary>
+        /// Single makes the test fail when the add-in's stored configuration for the section type
+        /// holds no node, or more than one node, with this name.
+        /// </summary>
+        static System.Xml.XmlElement StoredNode(TestNotebook t, string addIn, string sectionType, string node)
+        {
+            return (System.Xml.XmlElement)t.StoredConfiguration(addIn, sectionType).SelectNodes(node).Cast<System.Xml.XmlNode>().Single();
         }
 
         [Fact]
@@ -54,7 +65,7 @@
                 // presses OK.
                 t.Window.MenuItem(menu).PerformClick();
                 // The kept configuration holds each setting once, the new one.
-                Assert.Equal("Comment", ((System.Xml.XmlElement)t.StoredConfiguration("Reagent Screening", "Reagents").SelectNodes("nameProperty").Cast<System.Xml.XmlNode>().Single()).GetAttribute("name"));
+                Assert.Equal("Comment", StoredNode(t, "Reagent Screening", "Reagents", "nameProperty").GetAttribute("name"));
             }
 
             using (TestNotebook t = new TestNotebook(emptyDatabase: false))
@@ -95,6 +106,64 @@
             }
         }
         [Fact]
+        public void ScreeningConfigurationSavedTwiceKeepsOnlyTheLatest()
+        {
+            // One save always leaves a single node; only a second save shows whether a setting is
+            // replaced or appended.
+            const string menu = "Configure/Reagent Screening (Reagents)...";
+            string second = null;
+            using (TestNotebook t = new TestNotebook())
+            {
+                Dialogs.Answer(form =>
+                {
+                    Item(form, "propertiesListView", "Volume").Checked = true;
+                    ComboBox name = Dialogs.Find<ComboBox>(form, "targetPropertyNameComboBox");
+                    name.SelectedItem = name.Items.Cast<object>().Single(i => i.ToString() == "Comment");
+                    Dialogs.Click(form, "OK");
+                });
+                t.Window.MenuItem(menu).PerformClick();
+                Dialogs.Answer(form =>
+                {
+                    // Any entry other than the first choice will do; the asserts expect the one
+                    // taken here.
+                    Item(form, "propertiesListView", "Volume").Checked = false;
+                    ComboBox name = Dialogs.Find<ComboBox>(form, "targetPropertyNameComboBox");
+                    object other = name.Items.Cast<object>().First(i => i.ToString() != "Comment");
+                    second = other.ToString();
+                    name.SelectedItem = other;
+                    Dialogs.Click(form, "OK");
+                });
+                t.Window.MenuItem(menu).PerformClick();
+                Assert.NotNull(second);
+                Assert.Equal(second, StoredNode(t, "Reagent Screening", "Reagents", "nameProperty").GetAttribute("name"));
+                // The cancelled dialog goes back to the first save's values, which must not be
+                // stored.
+                Dialogs.Answer(form =>
+                {
+                    Item(form, "propertiesListView", "Volume").Checked = true;
+                    ComboBox name = Dialogs.Find<ComboBox>(form, "targetPropertyNameComboBox");
+                    name.SelectedItem = name.Items.Cast<object>().Single(i => i.ToString() == "Comment");
+                    Dialogs.Click(form, "Cancel");
+                });
+                t.Window.MenuItem(menu).PerformClick();
+                Assert.Equal(second, StoredNode(t, "Reagent Screening", "Reagents", "nameProperty").GetAttribute("name"));
+            }
+            using (TestNotebook t = new TestNotebook(emptyDatabase: false))
+            {
+                string name = null;
+                bool volume = true;
+                Dialogs.Answer(form =>
+                {
+                    name = Dialogs.Find<ComboBox>(form, "targetPropertyNameComboBox").Text;
+                    volume = Item(form, "propertiesListView", "Volume").Checked;
+                    Dialogs.Click(form, "Cancel");
+                });
+                t.Window.MenuItem(menu).PerformClick();
+                Assert.Equal(second, name);
+                Assert.False(volume);
+            }
+        }
+        [Fact]
         public void CreateScreeningSettingsAreStoredAndShownAgain()
         {
             const string menu = "Configure/Create Screening (Reaction)...";
@@ -118,7 +187,7 @@
                 });
                 t.Window.MenuItem(menu).PerformClick();
                 // The kept configuration holds each setting once, the new one.
-                Assert.Equal("RUN-", t.StoredConfiguration("Create Screening", "Reaction").SelectNodes("rootName").Cast<System.Xml.XmlNode>().Single().InnerText);
+                Assert.Equal("RUN-", StoredNode(t, "Create Screening", "Reaction", "rootName").InnerText);
             }
             using (TestNotebook t = new TestNotebook(emptyDatabase: false))
             {
@@ -150,5 +219,40 @@
                 Assert.False(textEntry);
             }
         }
+        [Fact]
+        public void CreateScreeningSavedTwiceKeepsOnlyTheLatest()
+        {
+            const string menu = "Configure/Create Screening (Reaction)...";
+            using (TestNotebook t = new TestNotebook())
+            {
+                // Each pass sets the root name and the sibling box, and presses the given button.
+                foreach (var pass in new[] { new { Root = "RUN-", Sibling = true, Button = "OK" }, new { Root = "EXP-", Sibling = false, Button = "OK" }, new { Root = "TMP-", Sibling = true, Button = "Cancel" } })
+                {
+                    Dialogs.Answer(form =>
+                    {
+                        Dialogs.Find<TextBox>(form, "rootNameTextBox").Text = pass.Root;
+                        Dialogs.Find<CheckBox>(form, "createAsSiblingCheckBox").Checked = pass.Sibling;
+                        Dialogs.Click(form, pass.Button);
+                    });
+                    t.Window.MenuItem(menu).PerformClick();
+                }
+                // The second save replaced the first, and the cancelled third pass stored nothing.
+                Assert.Equal("EXP-", StoredNode(t, "Create Screening", "Reaction", "rootName").InnerText);
+            }
+            using (TestNotebook t = new TestNotebook(emptyDatabase: false))
+            {
+                string root = null;
+                bool sibling = true;
+                Dialogs.Answer(form =>
+                {
+                    root = Dialogs.Find<TextBox>(form, "rootNameTextBox").Text;
+                    sibling = Dialogs.Find<CheckBox>(form, "createAsSiblingCheckBox").Checked;
+                    Dialogs.Click(form, "Cancel");
+                });
+                t.Window.MenuItem(menu).PerformClick();
+                Assert.Equal("EXP-", root);
+                Assert.False(sibling);
+            }
+        }
     }
 }
